Several requests build their query strings by pasting caller values straight into the resource text. A connector id, worker version or app version that contains '&', '+', '#' or a space reaches the server changed or split, so heartbeats and deletions can silently act on the wrong value. For example, a version like "1.2.0+build5" arrives as "1.2.0 build5". Every query-string request in this client should escape its values so any text comes through intact. The parameter names, their order, and the empty value sent for a missing filter must not change.

The client talks to the connector API through RestRequest objects whose resource string often carries a query. ConnectorClientHeartBeat interpolates ConnectorId, WorkerVersion and ClientVersion into "connectorClient?ConnectorId=...&WorkerVersion=...&ClientVersion=...". DeleteConnectorClient and ClientHeartBeat do the same with plain concatenation. The document getters, GetAccountingAccountsToCreate, SetActionReceived and DownloadClient also put values after a '?' by hand. None of them escapes anything, even though System.Web is already imported and HttpUtility.UrlEncode is right there.

This matters most for the string parameters. A version string is the likeliest to carry build metadata with a '+'. When a query string is decoded, a raw '+' means a space. With ConnectorClientHeartBeat("abc", "1.2.0+build5", "2.0"), the resource today is "connectorClient?ConnectorId=abc&WorkerVersion=1.2.0+build5&ClientVersion=2.0", and the server reads WorkerVersion as "1.2.0 build5". An id containing '&', such as "a&b", is worse. It turns into ConnectorId=a plus a stray parameter named b, so DeleteConnectorClient("a&b") asks the server to delete connector "a". A '#' cuts the query off at the fragment, and everything after it, including AppVersion, is lost.

The fix I want is a single place that turns a resource name and a list of name/value pairs into a query string, escaping each value. I'll add a private static helper that takes the resource and a params array of (string Name, string Value) tuples. It joins "name=" plus HttpUtility.UrlEncode(value) with '&' and puts a '?' in front when there is at least one pair. Every method that builds a query today will go through it. That way no future endpoint gets written the old way by copying a neighbour.

I considered RestRequest.AddQueryParameter, which RestSharp encodes on its own. It fits the library well, but it has a cost here. These methods deliberately send null filters as empty values, for example "DocumentStatus=&ModuleType=". The doc comment on GetOperatingLedgerDocuments promises that, and the server probably relies on it to mean "no filter". I would have to check how RestSharp treats a null query parameter value, and it might drop the name or write it differently. Keeping the resource as text that I assemble myself keeps the exact shape under my control: same names, same order, same "name=" for null. I just escape the values on top of that.

Null handling follows directly from string concatenation. HttpUtility.UrlEncode returns null for null input, and "DocumentStatus=" + null is "DocumentStatus=". A missing filter therefore still produces an empty value, as it does today with the ?. operator inside interpolation. I don't need a special case, and I don't need an empty-string fallback.

Encoding choices follow HttpUtility.UrlEncode. A space becomes '+', and reserved characters become lowercase percent escapes, so '+' is "%2b", '&' is "%26" and '#' is "%23". ASP.NET-style query parsing on the server decodes both forms, so "2.0 beta" arrives as "2.0 beta" and "1.2.0+build5" arrives unchanged. Digits, letters, '-', '.' and '_' pass through untouched. So dates formatted with "yyyy-MM-dd", enum values formatted with "d", and ints produce exactly the same characters as before.

That last point means the change is byte-for-byte neutral for the integer and date parameters. GetOperatingLedgerDocuments(5, DocumentStatusType value 2, null, null, null) builds "operatingLedgerDocument?UserAccountingCompanyId=5&DocumentStatus=2&ModuleType=&StartDate=&EndDate=" today. Through the helper it builds the same string. I still route GetAccountingAccountsToCreate, SetActionReceived and DownloadClient through the helper. Their values can't currently contain special characters, but I want the rule "query values go through one escaping builder" to hold for the whole class. DownloadClient keeps sending the enum's integer value as ClientType, as its comment says.

For the int values I call ToString() with no format. That matches what the interpolation and concatenation did implicitly, so culture behaviour does not change. The dates keep their ?.ToString("yyyy-MM-dd") calls as they stand, and the enums keep ?.ToString("d"). I only move these expressions into tuple elements.

Parameter order matters if the server or any logging compares URLs. So I pass the tuples in exactly the order they appear now: UserAccountingCompanyId, DocumentStatus, ModuleType, StartDate, EndDate for both document getters, and ConnectorId, WorkerVersion, ClientVersion for the connector heartbeat. The helper joins in array order, so the output order is the input order.

One thing to verify is that RestSharp doesn't double-encode or un-encode the resource. The resource text is combined with the base URL into a System.Uri. Percent escapes for reserved characters such as %26 and %23 are kept as they are, and an already escaped '+' stays "%2b". I expect the server to see exactly one level of encoding. A quick check against a local endpoint that echoes the raw query would confirm it.

The doc comment on GetOperatingLedgerDocuments explains the empty values by saying "?. gives null and interpolation writes nothing". After the change there is no interpolation, so I'll reword it. Null filters still appear with empty values because a null value is written as "name=", and other values are URL-encoded. The comment on GetAccountingDocuments says it builds the same query shape as the ledger getter, and that stays true. The comments on DeleteConnectorClient and the heartbeat pairing stay accurate too.

The public surface doesn't change. Method names, signatures, HTTP verbs and resource names are all kept. The helper is private. Callers only notice that string values containing reserved characters now arrive at the server intact instead of being split or altered. Nothing that works today produces a different request, because safe characters encode to themselves.

A test should pin down a few cases. A heartbeat with WorkerVersion "1.2.0+build5" should produce a resource containing "WorkerVersion=1.2.0%2bbuild5". DeleteConnectorClient("a&b") should give "deleteConnectorClient?ConnectorId=a%26b". A document query with all filters null should still give the exact "...&DocumentStatus=&ModuleType=&StartDate=&EndDate=" string. A document query with dates should show "StartDate=2024-01-31" unchanged. DownloadClient should give "downloadClient?ClientType=" followed by the enum's integer, exactly as before. These can be checked on the helper output or by capturing the request resource.

I won't touch the download methods without parameters, GetResult, the constructors or the token handling. None of them builds a query from caller text, so escaping has nothing to do there.

@@ -78,6 +78,25 @@
         }
 
         /// <summary>
+        /// Builds "resource?name=value&amp;..." with every value escaped by HttpUtility.UrlEncode,
+        /// so characters such as '&amp;', '+', '#' or spaces in a value reach the server intact
+        /// instead of splitting or cutting the query. Parameters are written in the order given.
+        /// A null value is written as an empty value ("name="), which keeps the shape the server
+        /// already receives for missing filters. Digits, letters, '-', '.' and '_' are left as
+        /// they are, so numbers, enum values and yyyy-MM-dd dates are sent unchanged.
+        /// </summary>
+        private static string BuildResource(string resource, params (string Name, string Value)[] queryParameters)
+        {
+            if (queryParameters == null || queryParameters.Length == 0)
+            {
+                return resource;
+            }
+
+            var query = string.Join("&", queryParameters.Select(p => p.Name + "=" + HttpUtility.UrlEncode(p.Value)));
+            return resource + "?" + query;
+        }
+
+        /// <summary>
         /// Only status 200 counts as success, and in that case the deserialized Data is returned
         /// unchanged. Any other code is a failure, including 201 or 204. A 401 gets IsUnauthorized
         /// set with a fixed message so callers can tell it apart. For other failures the response
@@ -157,7 +176,10 @@
         /// </summary>
         public ConnectorApiResult<string> ConnectorClientHeartBeat(string ConnectorId, string WorkerVersion, string ClientVersion)
         {
-            var request = new RestRequest($"connectorClient?ConnectorId={ConnectorId}&WorkerVersion={WorkerVersion}&ClientVersion={ClientVersion}", Method.Get);
+            var request = new RestRequest(BuildResource("connectorClient",
+                ("ConnectorId", ConnectorId),
+                ("WorkerVersion", WorkerVersion),
+                ("ClientVersion", ClientVersion)), Method.Get);
             var result = restClient.Execute<ConnectorApiResult<string>>(request);
             return GetResult<string>(result);
         }
@@ -168,7 +190,8 @@
         /// </summary>
         public ConnectorApiResult<string> DeleteConnectorClient(string ConnectorId)
         {
-            var request = new RestRequest("deleteConnectorClient?ConnectorId=" + ConnectorId, Method.Get);
+            var request = new RestRequest(BuildResource("deleteConnectorClient",
+                ("ConnectorId", ConnectorId)), Method.Get);
             var result = restClient.Execute<ConnectorApiResult<string>>(request);
             return GetResult<string>(result);
         }
@@ -187,7 +210,9 @@
 
         public ConnectorApiResult<string> ClientHeartBeat(string ConnectorId, string AppVersion)
         {
-            var request = new RestRequest("client?ConnectorId=" + ConnectorId + "&AppVersion=" + AppVersion, Method.Get);
+            var request = new RestRequest(BuildResource("client",
+                ("ConnectorId", ConnectorId),
+                ("AppVersion", AppVersion)), Method.Get);
             var result = restClient.Execute<ConnectorApiResult<string>>(request);
             return GetResult<string>(result);
         }
@@ -250,13 +275,18 @@
 
         /// <summary>
         /// Null filters still appear in the query with empty values, because ?. gives null and
-        /// interpolation writes nothing, for example "DocumentStatus=&amp;ModuleType=". Enum
-        /// filters are sent as their numeric value through format "d", and dates as year-month-day
-        /// with no time.
+        /// BuildResource writes a null value as "name=", for example "DocumentStatus=&amp;ModuleType=".
+        /// Enum filters are sent as their numeric value through format "d", and dates as
+        /// year-month-day with no time. All values are URL-encoded.
         /// </summary>
         public ConnectorApiResult<List<OperatingLedgerDocumentModel>> GetOperatingLedgerDocuments(int UserAccountingCompanyId, DocumentStatusType? DocumentStatus = null, DateTime? StartDate = null, DateTime? EndDate = null, DocumentModuleType? ModuleType = null)
         {
-            var request = new RestRequest($"operatingLedgerDocument?UserAccountingCompanyId={UserAccountingCompanyId}&DocumentStatus={DocumentStatus?.ToString("d")}&ModuleType={ModuleType?.ToString("d")}&StartDate={StartDate?.ToString("yyyy-MM-dd")}&EndDate={EndDate?.ToString("yyyy-MM-dd")}", Method.Get);
+            var request = new RestRequest(BuildResource("operatingLedgerDocument",
+                ("UserAccountingCompanyId", UserAccountingCompanyId.ToString()),
+                ("DocumentStatus", DocumentStatus?.ToString("d")),
+                ("ModuleType", ModuleType?.ToString("d")),
+                ("StartDate", StartDate?.ToString("yyyy-MM-dd")),
+                ("EndDate", EndDate?.ToString("yyyy-MM-dd"))), Method.Get);
             var result = restClient.Execute<ConnectorApiResult<List<OperatingLedgerDocumentModel>>>(request);
             return GetResult<List<OperatingLedgerDocumentModel>>(result);
         }
@@ -268,7 +298,12 @@
         /// </summary>
         public ConnectorApiResult<List<AccountingCompanyDocumentModel>> GetAccountingDocuments(int UserAccountingCompanyId, DocumentStatusType? DocumentStatus = null, DateTime? StartDate = null, DateTime? EndDate = null, DocumentModuleType? ModuleType = null)
         {
-            var request = new RestRequest($"accountingCompanyDocument?UserAccountingCompanyId={UserAccountingCompanyId}&DocumentStatus={DocumentStatus?.ToString("d")}&ModuleType={ModuleType?.ToString("d")}&StartDate={StartDate?.ToString("yyyy-MM-dd")}&EndDate={EndDate?.ToString("yyyy-MM-dd")}", Method.Get);
+            var request = new RestRequest(BuildResource("accountingCompanyDocument",
+                ("UserAccountingCompanyId", UserAccountingCompanyId.ToString()),
+                ("DocumentStatus", DocumentStatus?.ToString("d")),
+                ("ModuleType", ModuleType?.ToString("d")),
+                ("StartDate", StartDate?.ToString("yyyy-MM-dd")),
+                ("EndDate", EndDate?.ToString("yyyy-MM-dd"))), Method.Get);
             var result = restClient.Execute<ConnectorApiResult<List<AccountingCompanyDocumentModel>>>(request);
             return GetResult<List<AccountingCompanyDocumentModel>>(result);
         }
@@ -278,7 +313,8 @@
         /// </summary>
         public ConnectorApiResult<List<CompanyCreateAccountModel>> GetAccountingAccountsToCreate(int UserAccountingCompanyId)
         {
-            var request = new RestRequest($"accountingCompanyAccount?UserAccountingCompanyId={UserAccountingCompanyId}", Method.Get);
+            var request = new RestRequest(BuildResource("accountingCompanyAccount",
+                ("UserAccountingCompanyId", UserAccountingCompanyId.ToString())), Method.Get);
             var result = restClient.Execute<ConnectorApiResult<List<CompanyCreateAccountModel>>>(request);
             return GetResult<List<CompanyCreateAccountModel>>(result);
 
@@ -289,7 +325,8 @@
         /// </summary>
         public ConnectorApiResult<string> SetActionReceived(int ConnectorActionId)
         {
-            var request = new RestRequest($"connectorAction?ConnectorActionId={ConnectorActionId}", Method.Get);
+            var request = new RestRequest(BuildResource("connectorAction",
+                ("ConnectorActionId", ConnectorActionId.ToString())), Method.Get);
             var result = restClient.Execute<ConnectorApiResult<string>>(request);
             return GetResult<string>(result);
         }
@@ -303,7 +340,8 @@
         public byte[] DownloadClient(ClientApplicationType applicationType)
         {
 
-            var request = new RestRequest("downloadClient?ClientType=" + ((int)applicationType).ToString(), Method.Get);
+            var request = new RestRequest(BuildResource("downloadClient",
+                ("ClientType", ((int)applicationType).ToString())), Method.Get);
             return downloaderClient.DownloadData(request);
         }
 
